LightHashtable will tell a caller at which position a key sits, but nothing accepts that position afterwards. To read, replace or remove the entry just found, the caller has to hand over the key and pay for a second linear search. New entries can also only go last. Let callers read the key or value at a position, replace the value there, remove the entry there, and add a new entry at a chosen position. Positions outside the table must be rejected. Existing key-based calls and the enumerator's order must behave as they do today.

IndexOf is public and returns a position or -1, and its summary says as much. What is odd is that the position is a dead end. The callers I know of in the program compare it with -1 and drop it, which makes it a longer spelling of a presence test. The number itself is exact and useful, because keys and values share indexes in the two arrays, but no member takes it.

The cost is a repeated search. The header comment states that every lookup is a linear scan with object.Equals, so finding a key and then acting on it by key scans twice. For a handful of entries that is cheap in absolute terms, yet the class exists to be light for exactly that handful, and the answer is already in the caller's hand when the second scan starts.

There is a matching gap on the writing side. Add stores at m_keys[ m_count ] and m_values[ m_count ], so a new entry always lands last. Someone who wants an entry ahead of others has to empty the table and fill it again in the desired order, although the arrays could simply open a slot in the middle.

I want five members that work by position: GetKeyAt, GetValueAt, SetValueAt, RemoveAt and Insert. The first four finish what IndexOf starts, and Insert covers placement. I leave out moving an entry or replacing a key in place, since RemoveAt followed by Insert already expresses both and each would need its own rules about duplicates.

The tempting alternative is an indexer or a Remove overload that takes an int. I reject it because keys are typed as object, so a boxed integer is a perfectly legal key. With an int overload present, a call that passes the integer key 5 would silently bind to the positional version after a recompile and touch the sixth entry instead of the one stored under 5. Separate names ending in At, and Insert with its extra argument, leave every existing call bound where it is.

Bounds need explicit care, because the array length is not the count. Going by the capacity comment, a table with three entries holds arrays of four slots. If GetValueAt indexed the array directly, position 3 would return null as though an entry were there, and only position 4 would fail. So a private CheckPosition compares against m_count and throws ArgumentOutOfRangeException for anything below 0 or at m_count and beyond. It also catches the -1 that IndexOf returns for a missing key when a caller forgets to test for it.

Insert cannot use that same check, since m_count is a valid place to insert: it means last. It therefore has its own comparison, which rejects an index below 0 or above m_count. The position is examined before the key, so a call that is wrong in both respects reports the position.

Once Insert accepts m_count, Add is just Insert at m_count. I prefer that to a second copy of the duplicate check and the growth code, which could drift apart. Add always passes a valid position, so the bounds test never fires for it. A duplicate key still raises the same ArgumentException, and a null key is still refused inside IndexOf. The fifth Add still takes the arrays to 8, as the capacity comment says, because the growth code is the same code.

To open the slot, both arrays shift everything from index onward up by one, after any growth and before the new key and value are stored. Array.Copy handles overlapping ranges within one array correctly, so no temporary copy is needed. When index equals m_count the length is zero and nothing moves, so Add does no real extra work. Growth has already guaranteed room for one more entry, so the destination range always fits.

Take keys a, b, c with values 1, null, 3. Today IndexOf of b gives 1, and reading its value means searching for b again. With the new members GetValueAt( 1 ) returns null straight from the slot, and since the position was not -1, the caller also knows the key is present with a null value. Inserting x with value 9 at position 1 gives the keys a, x, b, c and the values 1, 9, null, 3. The only way to add x today is to put it last, giving a, b, c, x.

Remove divides along the same line. It keeps the search and still does nothing when the key is absent, then passes the position to RemoveAt, which takes over the shifting that the existing comment describes for a, b, c. The two differ deliberately on a miss: an absent key is an ordinary outcome for Remove, whereas a bad position is a caller's mistake, so RemoveAt throws. Calls to Remove by key get what they get now.

Positions are only as durable as the arrangement behind them. After an entry is inserted at or before a position, or one before it is removed, the number points at a neighbour, and it may still pass the bounds check. I do not want version stamps in such a small class, so the remarks on IndexOf state how long a position holds. A caller removing several entries by position should run from the highest down.

The enumerator deserves a decision. Its comment says it walks a Hashtable copy and so yields bucket order, which means a position chosen through Insert has no effect on foreach. Making it follow positions would be a reasonable wish, but it would change the order that existing loops see, and that is a separate question. I keep the behaviour and say so both there and on Insert. The header comment also needs rewording, because entries are no longer necessarily in insertion order.

A test should pin down the edges: Insert at 0, in the middle, at Count, and into a table holding exactly four entries, so that growth and shifting happen in one call. It should check that keys and values stay paired afterwards, and that a duplicate key throws and leaves the count alone. With three entries, GetKeyAt, GetValueAt, SetValueAt and RemoveAt must all refuse -1 and 3, and Insert must refuse -1 and 4 while accepting 3. Finally, Remove with an absent key must stay silent.

@@ -1,8 +1,10 @@
 /*
- * Keeps entries in insertion order in two arrays that share indexes and one count. Every lookup
- * goes through IndexOf, a linear scan with object.Equals, so its cost grows with the number of
- * entries. Add doubles the capacity, Remove shifts later entries down, and Keys, Values and the
- * enumerator hand out copies.
+ * Keeps entries by position in two arrays that share indexes and one count: Add puts an entry
+ * last, Insert puts it at a given position. Every lookup by key goes through IndexOf, a linear
+ * scan with object.Equals, so its cost grows with the number of entries. GetKeyAt, GetValueAt,
+ * SetValueAt and RemoveAt take a position and do not scan. Adding to full arrays doubles the
+ * capacity, removing shifts later entries down, and Keys, Values and the enumerator hand out
+ * copies.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,11 @@
     }
 
     /// <summary>Position of the key, or -1.</summary>
+    /// <remarks>
+    /// GetKeyAt, GetValueAt, SetValueAt and RemoveAt accept the position and do not search again.
+    /// It holds until an entry is inserted at or before it, it or an earlier entry is removed, or
+    /// the table is cleared.
+    /// </remarks>
     public int IndexOf( object key )
     {
       // Every member that looks up a key rejects null here, including Contains and Remove.
@@ -82,8 +89,50 @@
       return -1;
     }
 
+    /// <summary>Key at the position, from 0 to Count - 1.</summary>
+    public object GetKeyAt( int index )
+    {
+      this.CheckPosition( index );
+      return m_keys[ index ];
+    }
+
+    /// <summary>Value at the position, from 0 to Count - 1.</summary>
+    /// <remarks>
+    /// Together with IndexOf, this tells a missing key from a key stored with a null value in a
+    /// single search.
+    /// </remarks>
+    public object GetValueAt( int index )
+    {
+      this.CheckPosition( index );
+      return m_values[ index ];
+    }
+
+    /// <summary>Replaces the value at the position; the key there stays.</summary>
+    public void SetValueAt( int index, object value )
+    {
+      this.CheckPosition( index );
+      m_values[ index ] = value;
+    }
+
     public void Add( object key, object value )
     {
+      this.Insert( m_count, key, value );
+    }
+
+    /// <summary>
+    /// Adds an entry at the position, from 0 to Count, and moves the entries from there on up by
+    /// one.
+    /// </summary>
+    /// <remarks>
+    /// Like Add, it rejects a key that is already present. The enumerator does not follow
+    /// positions.
+    /// </remarks>
+    public void Insert( int index, object key, object value )
+    {
+      // Unlike in CheckPosition, Count itself is valid: the entry then goes last.
+      if( ( index < 0 ) || ( index > m_count ) )
+        throw new ArgumentOutOfRangeException( "index", index, "The position must be between 0 and Count." );
+
       if( this.IndexOf( key ) != -1 )
         throw new ArgumentException( "An entry with the same key already exists.", "key" );
 
@@ -96,8 +145,12 @@
         Array.Resize( ref m_values, capacity );
       }
 
-      m_keys[ m_count ] = key;
-      m_values[ m_count ] = value;
+      // With keys [a, b, c], inserting at 1 moves b and c to slots 2 and 3. At Count the length is
+      // 0 and nothing moves.
+      Array.Copy( m_keys, index, m_keys, index + 1, m_count - index );
+      Array.Copy( m_values, index, m_values, index + 1, m_count - index );
+      m_keys[ index ] = key;
+      m_values[ index ] = value;
       m_count++;
     }
 
@@ -105,8 +158,15 @@
     {
       int index = this.IndexOf( key );
 
-      if( index == -1 )
-        return;
+      // An absent key is not an error here, while RemoveAt throws for a bad position.
+      if( index != -1 )
+        this.RemoveAt( index );
+    }
+
+    /// <summary>Removes the entry at the position, from 0 to Count - 1.</summary>
+    public void RemoveAt( int index )
+    {
+      this.CheckPosition( index );
 
       // With keys [a, b, c], removing a: count becomes 2, b and c move to slots 0 and 1, and slot
       // 2 is cleared so the array holds no stale reference.
@@ -180,8 +240,8 @@
 
     public IDictionaryEnumerator GetEnumerator()
     {
-      // Enumerating a Hashtable copy means entries come out in its bucket order, not insertion
-      // order, and the dictionary may change while it is enumerated.
+      // Enumerating a Hashtable copy means entries come out in its bucket order, not by position,
+      // so Insert has no say in it, and the dictionary may change while it is enumerated.
       Hashtable snapshot = new Hashtable( m_count );
 
       for( int i = 0; i < m_count; i++ )
@@ -193,6 +253,14 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
+    }
+
+    private void CheckPosition( int index )
+    {
+      // The arrays can be longer than Count, so without this check a free slot would read as a
+      // null entry.
+      if( ( index < 0 ) || ( index >= m_count ) )
+        throw new ArgumentOutOfRangeException( "index", index, "The position must be between 0 and Count - 1." );
     }
 
     private object[] m_keys = new object[ 0 ];
